The member transaction window only ever shows the period it was opened with. In book mode that is the period the advanced query passes in; otherwise it is the current month. To see another period you have to close the window and open it again. The query and refresh buttons do exactly the same thing.

The toolbar label never changes from its placeholder text "toolStripLabel1", so nothing tells you which period or filters the grid is showing.

Users should be able to choose a period in the window itself, or step to the previous or next one. The toolbar should state which period, which filters and how many rows are on screen.

Today the form keeps the period in the private `period` field. The caller sets it through `Period`, or `frm成员交易2_Load` overwrites it with `DateTime.Now.Month` when `isBook` is false. `DataBindToControl` then uses it in one of two ways. In book mode it becomes the literal `计统期间` column and the `期间=` filter. Otherwise it feeds the `month(期间字段)=` filter. Nothing inside the form ever writes `period` again. Both `btn查询_Click` and `btn刷新_Click` just call `DataBindToControl`, so the two buttons give the same result on every click. The toolbar already holds a `toolStripSeparator1` and a `toolStripLabel1` at the end of the row, but the label keeps its designer text "toolStripLabel1" for the life of the window.

The caller in the advanced query builds the window with `IsBook = true` and the current `Years`, `Period` and codes. So in practice the user looks at one fixed period of one yearly view and cannot move off it.

I want a period selector on the toolbar. I also want step buttons for the previous and next period, and a status text that says what is on screen. The query button gets a distinct meaning: run the period chosen in the list. Refresh keeps its meaning: reload what is already shown. That resolves the duplication without changing what refresh does.

For the selector I use a `ToolStripComboBox` in `DropDownList` style, holding "01" to "12". The position in the list gives the period, index plus one, so nothing needs to be parsed. A read-only list avoids typed values such as "13" or "abc" reaching the SQL text. The period is still concatenated as an integer, as it is now.

I fill the list once in the constructor, right after `InitializeComponent`, and not in the Load handler. That way the list exists no matter which code path first calls `DataBindToControl`. The designer method also stays free of loops.

The upper bound is 12. I put it in a small constant so the list, the next button and the step check all agree.

For the query button, a new `ApplySelectedPeriod` copies the list selection into `period` before `DataBindToControl` runs. If nothing is selected, `period` is left alone. Pressing Enter in the list does the same as the query button, because it is the obvious way to confirm a choice in a toolbar combo. The form has `KeyPreview` on, but nothing in it handles keys yet, so nothing swallows the Enter first.

I considered running the query straight from `SelectedIndexChanged`. I rejected it because every selection change fired from code would also trigger a query, which would need a suppression flag. Worse, the query button would again have no job of its own.

The step buttons go through a `StepPeriod` helper. It computes the target period, refuses anything outside 1 to `MaxPeriod`, stores it, and re-binds. They are plain text buttons, because the toolbar images come from the project resources and nothing there is meant for previous and next.

After every bind, `UpdatePeriodDisplay` brings the toolbar in line with the grid. It puts the list selection on `period` if that lies in 1 to 12, and clears the selection otherwise. It enables the previous button only when `period > 1` and the next button only when `period < MaxPeriod`. It then writes the status text into `toolStripLabel1`.

Doing this at the end of `DataBindToControl` matters for refresh. Suppose the user picks "05" in the list but presses refresh instead of query. The grid reloads the old period, and the list snaps back to it, so the screen never shows a period that is not the one in the grid.

The status text depends on the mode. In book mode the query reads the yearly view, so the text gives the year and period, such as "2015年 第3期". In the other mode the SQL only filters on the month of `期间字段`, with no year filter, so the text shows just the padded month, such as "07月". Claiming a year there would describe a filter the query does not apply.

After that come the non-empty filters, labelled 科目代码, 人员代码 and 项目代码 like the grid headers, and then the row count from the bound `DataTable`. I count table rows and not `dgv.Rows`, because `UpdateTotalRow` probably adds a total line to the grid. I treat a null table as zero rows.

Here is a worked example. The caller passes `IsBook = true`, `Years = 2015`, `Period = 3`, `CodeCode = "1001"`.

Today the grid shows `期间=3` from `View_成员交易2015年` with `科目代码='1001'`. The label reads "toolStripLabel1", and query and refresh both rerun period 3.

With the change, the list opens on "03" and the label reads "2015年 第3期  科目代码：1001  共 N 条". Choosing "05" and pressing query runs `期间=5` against the same view, and the label follows.

A second example is non-book mode in July. Load sets `period` to 7 as before, so the filter is `month(期间字段)=7`. Pressing previous twice gives `month(期间字段)=5` and the label "05月  共 N 条".

Some edge cases. The field defaults to 0, so a book-mode caller that never sets `Period` still gets period 0 on first load, exactly as now. The list then shows no selection, and the query button keeps 0 because nothing is selected. The previous button is disabled because `0 > 1` is false. Next goes to 1.

A period above 12, if a caller ever passes one, behaves the same way. It is kept and shown in the label. Previous steps it down to 12 only from 13 and ignores anything higher, and next is disabled.

`Years` is not offered for change. In book mode it names the view `View_成员交易{years}年`, and that view probably exists only for some years. Letting users type a year could point the query at a missing view.

Outward behaviour for callers is unchanged. The properties keep their names and meaning, the Load handler is untouched, and the line in the advanced query still compiles and opens the same period first. I also update the header comment and the `Period` summary, because both describe how the period is set and would otherwise leave out the toolbar.

A test should pin down several things. Opening in book mode with `Period = 3` selects "03" and queries period 3. Choosing another entry changes nothing until query or Enter. Refresh after a different selection restores the list to the shown period. The step buttons disable at 1 and 12. Period 0 leaves the list empty and is kept by the query button. The label lists only the non-empty codes, and its count matches the table's row count in both modes.

@@ -2,9 +2,12 @@
  * Shows member transactions for one period in a read-only grid, with optional filters on subject
  * code, person code and item code. The caller sets IsBook, Years, Period and the three codes
  * through the properties before the form loads. The Load handler fills in the current year and
- * month when IsBook is false, then runs DataBindToControl, which the query and refresh buttons
- * also call. DataBindToControl builds one SQL string whose source, period column and period filter
- * depend on IsBook, then binds the result to the grid.
+ * month when IsBook is false, then runs DataBindToControl. The toolbar holds a period list: the
+ * query button (or Enter in the list) runs the period chosen there, the previous and next buttons
+ * step one period within 1 to 12, and refresh reruns the period already shown. DataBindToControl
+ * builds one SQL string whose source, period column and period filter depend on IsBook, binds the
+ * result to the grid, then brings the period list, the step buttons and the status label in line
+ * with what is shown.
  */
 namespace BRITEZA.UI.Forms.高级查询
 {
@@ -39,6 +42,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 数量;
         private System.Windows.Forms.DataGridViewTextBoxColumn 金额;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripLabel lbl期间;
+        private System.Windows.Forms.ToolStripComboBox cbo期间;
+        private System.Windows.Forms.ToolStripButton btn上期;
+        private System.Windows.Forms.ToolStripButton btn下期;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private IContainer components;
         private string codeCode;
@@ -56,14 +63,21 @@
         /// </summary>
         private int years = 0;
         private int period = 0;
+        /// <summary>
+        /// Highest period offered in the period list and reachable with the next button.
+        /// </summary>
+        private const int MaxPeriod = 12;
 
         public frm成员交易2()
         {
             this.InitializeComponent();
+            this.FillPeriodList();
         }
 
         private void btn查询_Click(object sender, EventArgs e)
         {
+            // Runs the period chosen in the toolbar list; refresh keeps the period already shown.
+            this.ApplySelectedPeriod();
             this.DataBindToControl();
         }
 
@@ -101,10 +115,111 @@
             this.dgv.UpdateTotalRow();
             this.dgv.PutIndex();
             this.dgv.AutoResizeColumns();
+            this.UpdatePeriodDisplay(table);
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills the period list with 01 to MaxPeriod; the position in the list plus one is the period.
+        /// </summary>
+        private void FillPeriodList()
+        {
+            this.cbo期间.Items.Clear();
+            for (int i = 1; i <= MaxPeriod; i++)
+            {
+                this.cbo期间.Items.Add(i.ToString("00"));
+            }
+            this.SelectPeriodInList();
+        }
+
+        /// <summary>
+        /// Selects the current period in the list, or clears the selection when the period lies
+        /// outside 1 to MaxPeriod (for example a period of 0 that no caller has set).
+        /// </summary>
+        private void SelectPeriodInList()
+        {
+            if (this.cbo期间.Items.Count == 0)
+            {
+                return;
+            }
+            this.cbo期间.SelectedIndex = ((this.period >= 1) && (this.period <= MaxPeriod)) ? (this.period - 1) : -1;
+        }
+
+        /// <summary>
+        /// Takes the period chosen in the list; with nothing selected the current period is kept.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            if (this.cbo期间.SelectedIndex >= 0)
+            {
+                this.period = this.cbo期间.SelectedIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the period by offset and queries again; a target outside 1 to MaxPeriod is ignored.
+        /// </summary>
+        private void StepPeriod(int offset)
+        {
+            int target = this.period + offset;
+            if ((target < 1) || (target > MaxPeriod))
+            {
+                return;
+            }
+            this.period = target;
+            this.DataBindToControl();
+        }
+
+        private void btn上期_Click(object sender, EventArgs e)
+        {
+            this.StepPeriod(-1);
+        }
+
+        private void btn下期_Click(object sender, EventArgs e)
+        {
+            this.StepPeriod(1);
+        }
+
+        private void cbo期间_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the period list acts like the query button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.btn查询_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Brings the period list and step buttons in line with the period just queried and writes
+        /// the period, the non-empty filters and the row count into the toolbar label. In book mode
+        /// the year is shown because it names the view; otherwise only the month is shown, since the
+        /// query filters on the month alone.
+        /// </summary>
+        private void UpdatePeriodDisplay(DataTable table)
+        {
+            this.SelectPeriodInList();
+            this.btn上期.Enabled = this.period > 1;
+            this.btn下期.Enabled = this.period < MaxPeriod;
+            string text = this.isBook ? (this.years.ToString() + "年 第" + this.period.ToString() + "期") : (this.period.ToString("00") + "月");
+            if (!string.IsNullOrEmpty(this.codeCode))
+            {
+                text += "  科目代码：" + this.codeCode;
+            }
+            if (!string.IsNullOrEmpty(this.personCode))
+            {
+                text += "  人员代码：" + this.personCode;
+            }
+            if (!string.IsNullOrEmpty(this.itemCode))
+            {
+                text += "  项目代码：" + this.itemCode;
+            }
+            int count = (table == null) ? 0 : table.Rows.Count;
+            text += "  共 " + count.ToString() + " 条";
+            this.toolStripLabel1.Text = text;
         }
 
         private void frm成员交易2_Load(object sender, EventArgs e)
@@ -142,6 +257,10 @@
             this.btn导出 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.lbl期间 = new System.Windows.Forms.ToolStripLabel();
+            this.cbo期间 = new System.Windows.Forms.ToolStripComboBox();
+            this.btn上期 = new System.Windows.Forms.ToolStripButton();
+            this.btn下期 = new System.Windows.Forms.ToolStripButton();
             this.dgv = new Pub.Controls.DataGridViewHelper.DataGridViewEx(this.components);
             this.制单日期 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.凭证号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -163,7 +282,7 @@
             base.SuspendLayout();
             this.toolStrip1.BackColor = System.Drawing.Color.FromArgb(0xac, 0xd1, 0xf7);
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btn查询, this.btn刷新, this.btn关闭, this.btn打印, this.btn导出, this.toolStripSeparator1, this.toolStripLabel1 });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btn查询, this.btn刷新, this.btn关闭, this.btn打印, this.btn导出, this.toolStripSeparator1, this.lbl期间, this.cbo期间, this.btn上期, this.btn下期, this.toolStripLabel1 });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(0x204, 0x19);
@@ -204,6 +323,23 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new System.Drawing.Size(0x132, 0x16);
             this.toolStripLabel1.Text = "toolStripLabel1";
+            this.lbl期间.Name = "lbl期间";
+            this.lbl期间.Size = new System.Drawing.Size(0x20, 0x16);
+            this.lbl期间.Text = "期间";
+            this.cbo期间.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo期间.Name = "cbo期间";
+            this.cbo期间.Size = new System.Drawing.Size(0x30, 0x19);
+            this.cbo期间.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbo期间_KeyDown);
+            this.btn上期.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn上期.Name = "btn上期";
+            this.btn上期.Size = new System.Drawing.Size(0x24, 0x16);
+            this.btn上期.Text = "上期";
+            this.btn上期.Click += new System.EventHandler(this.btn上期_Click);
+            this.btn下期.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btn下期.Name = "btn下期";
+            this.btn下期.Size = new System.Drawing.Size(0x24, 0x16);
+            this.btn下期.Text = "下期";
+            this.btn下期.Click += new System.EventHandler(this.btn下期_Click);
             this.dgv.AllowUserToAddRows = false;
             this.dgv.AllowUserToDeleteRows = false;
             this.dgv.AllowUserToResizeRows = false;
@@ -385,7 +521,8 @@
 
         /// <summary>
         /// Used as an integer in the period filter; the Load handler replaces it with the current
-        /// month unless IsBook is true.
+        /// month unless IsBook is true. After loading, the user changes it through the toolbar
+        /// period list (applied by the query button) or the previous and next buttons.
         /// </summary>
         public int Period
         {
